The affordability check in the asset upgrade component gives the wrong answer for any level other than the next one. When a currency manager is present it always tests the next level's cost, so a far more expensive later level can be reported as affordable.

The other requirement checks do respect the requested level, but each one carries its own copy of that choice and of the level 1 already-unlocked fallback. Please make affordability follow the requested level, and have all these checks share one definition of both rules. No other check's result should change.

The fault sits in the Resources condition. It takes a target level, but once a currency manager is found it returns HasCurrency(NextCost) and never looks at the level. Only the other arm of the same expression, for when there is no manager, chooses between NextCost and CostForLevel(level). One line therefore holds two different ideas of which cost is being asked about, and the one used when a manager exists is the wrong one.

Take a component at Level 3 where level 4 costs 150 Gold, level 6 costs 900 Gold, and the player holds 500. Asking about level 4 tests 150 and passes, which is right. Asking about level 6 also tests 150 and passes, although that level costs 900. With the requested level respected, the level 6 question hands the 900 Gold cost to HasCurrency, which should then refuse it, assuming it compares against what the player holds, as its name says.

The same question without a currency manager already behaves. At Level 3, asking about level 6 reads that level's cost, finds an amount that is not zero and fails. So the present code can give opposite answers to one question depending only on whether a manager was found. Both arms should judge the same list and differ only in how they judge it.

The smallest cure is to swap NextCost for the level-aware choice inside that call. I want to go further, because the way the code is laid out invites this slip. The keep, blacksmith, altar, barrack, chapter, player level, guild warship and VIP checks each write out the same ternary: the cached Next value when level equals Level + 1, the table lookup otherwise. That is eight handwritten copies of one rule, and Resources is the place where the rule was only half applied.

I therefore put the choice in one method, RequiredValueForLevel, which takes the condition and the level and returns the number required. It compares the level with Level + 1 once and then switches on the condition. A condition with no numeric requirement gets 0. The cost is a list rather than a number, so it cannot go through the same method, but it gets a one-line companion, RequiredCostForLevel, placed right beside it so the two are read together.

The second repeated rule is the level 1 fallback. Each of the eight checks computes conditionMet, and if that is false and the level is 1, returns CheckAlreadyUnlocked instead. MetOrAlreadyUnlocked states it once as conditionMet || (level == 1 && CheckAlreadyUnlocked(properScene)). The short circuit matters: the unlock lookup still runs only after a failure and only for level 1, as it does today.

The building checks come out identical. With a keep at 5 and a requirement of 6, asking about level 2 gives false now and false afterwards. Asking about level 1 with the same numbers gives whatever CheckAlreadyUnlocked says, both before and after. A keep at 6 passes in either form, because the comparison stays greater-or-equal.

Chapter, player level and VIP need a little care because they have a threshold. Today a requirement that is not above zero returns true whatever the player lookup found; only a positive one reaches the null test and the comparison in conditionMet. I keep that as "requirement <= 0 ||" in front of the fallback call. A player level requirement of 0 with no player passes, and a requirement of 10 with no player fails unless level 1 is asked for and the object is already unlocked.

I considered merging those three into the plain comparison used for buildings, treating a missing player as level 0. It would look neater, but it would rest on player and VIP levels never being negative, which nothing in these checks promises. Chapters are also not a comparison, since they go through IsChapterCompleted. Keeping the explicit threshold costs a few words per check and avoids that assumption.

Another option is to drop the cached Next values and always read the table, which would make the ternary disappear. I do not want that. Those properties can be set by subclasses where the setter is protected, and NextCost may differ from the raw table, so the cached value has to keep winning for the next level. Both TroopsUpgradeComponent and WallUpgradeComponent derive from this class, and BuildingUpgradeComponent overrides the condition check, so I keep the method signatures and the existing per-level lookups exactly as they are.

The barrack check has an extra early pass for level 1, which returns true when the player's AlreadyUnlockedBuildings contains the BuildingName. I leave that alone and replace only the comparison below it. Folding it into the shared fallback would change which names count as unlocked for the other conditions, and that is a gameplay decision, not part of this job.

The one result that changes is affordability for a level that is not the next one while a currency manager exists. It can turn a pass into a failure when the requested level costs more, and a failure into a pass when it costs less. It is still worth checking whether anything asks about Resources with the current level and quietly relies on getting the next level's answer. A forced cost should give the same list on both paths, which also deserves a quick check.

The failure messages probably pick their numbers by the same cached-or-table rule. They can move to the shared lookup later, but they do not decide whether an upgrade is allowed, so I keep this work to the checks. The comments need attention too: the note in Resources that it always tests NextCost becomes false and has to describe the new behaviour, while the explanation of the building comparison now applies to a group of checks and belongs above them.

A test should pin down the Resources case first: a component at Level 3, differing costs for levels 4 and 6, and a balance between the two, expecting a pass for 4 and a refusal for 6. A second should show that the next level still uses the cached cost and not a fresh table read. For the rest, I would cover one building check and one threshold check at level 1 and at level 2, with the object unlocked and not unlocked, plus a requirement of 0 with no player.

@@ -208,30 +208,15 @@
             // With no scene at all, the build-phase check passes.
             if (conditions == UpgradeConditions.BuildPhase)
                 return properScene == null || properScene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build;
+            // The building checks compare current >= required, so a requirement of 0 always
+            // passes. Keep level 5 against a requirement of 6 fails; for level 1, the
+            // already-unlocked check can still turn that into a pass.
             if (conditions == UpgradeConditions.KeepLevelRequired)
-            {
-                var keepLevel = GetCurrentKeepLevel(properScene);
-                // The check is current >= required, so a requirement of 0 always passes for these
-                // building checks. Keep level 5 against a requirement of 6 fails; for level 1, the
-                // already-unlocked check can still turn that into a pass.
-                var conditionMet = keepLevel >= (level == Level + 1 ? NextKeepLevelRequired : KeepLevelRequiredForLevel(level));
-                if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                return conditionMet;
-            }
+                return MetOrAlreadyUnlocked(GetCurrentKeepLevel(properScene) >= RequiredValueForLevel(conditions, level), level, properScene);
             if (conditions == UpgradeConditions.BlacksmithLevelRequired)
-            {
-                var blacksmithLevel = GetCurrentBlacksmithLevel(properScene);
-                var conditionMet = blacksmithLevel >= (level == Level + 1 ? NextBlacksmithLevelRequired : BlacksmithLevelRequiredForLevel(level));
-                if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                return conditionMet;
-            }
+                return MetOrAlreadyUnlocked(GetCurrentBlacksmithLevel(properScene) >= RequiredValueForLevel(conditions, level), level, properScene);
             if (conditions == UpgradeConditions.AltarLevelRequired)
-            {
-                var altarLevel = GetCurrentHeroAltarLevel(properScene);
-                var conditionMet = altarLevel >= (level == Level + 1 ? NextAltarLevelRequired : AltarLevelRequiredForLevel(level));
-                if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                return conditionMet;
-            }
+                return MetOrAlreadyUnlocked(GetCurrentHeroAltarLevel(properScene) >= RequiredValueForLevel(conditions, level), level, properScene);
             if (conditions == UpgradeConditions.BarrackLevelRequired)
             {
                 //If a barrack requirement is set for the first level, a building that is already unlocked passes.
@@ -246,32 +231,23 @@
                     }
                 }
 
-                var barrackLevel = GetCurrentBarrackLevel(properScene);
-                var conditionMet = barrackLevel >= (level == Level + 1 ? NextBarrackLevelRequired : BarrackLevelRequiredForLevel(level));
-                if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                return conditionMet;
+                return MetOrAlreadyUnlocked(GetCurrentBarrackLevel(properScene) >= RequiredValueForLevel(conditions, level), level, properScene);
             }
             if (conditions == UpgradeConditions.Resources)
             {
-                // With a currency manager, this always tests NextCost whatever level is asked for.
-                // Without one, the cost for the requested level must be all zeros, and an empty
-                // cost list passes.
+                // The cost of the requested level is tested, with or without a currency manager.
+                // Without one, that cost must be all zeros, and an empty cost list passes.
+                var cost = RequiredCostForLevel(level);
                 var currencyManager = properScene?.GetGameplay().GetComponent<CurrencyManagerComponent>();
-                return currencyManager != null ? currencyManager.HasCurrency(NextCost) : (level== Level+1 ? NextCost : CostForLevel(level)).All(x=>x.Amount==0);
+                return currencyManager != null ? currencyManager.HasCurrency(cost) : cost.All(x=>x.Amount==0);
             }
             if (conditions == UpgradeConditions.ChapterCompleted)
             {
                 // A chapter requirement of 0 or less means none, so the check passes. A missing
                 // player fails unless the target is level 1 and the object is already unlocked.
                 var player = properScene !=null && properScene.GetPlayer() != null? properScene.GetPlayer().GetComponent<PlayerProfileComponent>() : null;
-                var chapter = level == Level + 1 ? NextChapterCompletionRequired : ChapterCompletionRequiredForLevel(level);
-                if (chapter > 0)
-                {
-                    var conditionMet = player != null && player.IsChapterCompleted(chapter);
-                    if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                    return conditionMet;
-                }
-                return true;
+                var chapter = RequiredValueForLevel(conditions, level);
+                return chapter <= 0 || MetOrAlreadyUnlocked(player != null && player.IsChapterCompleted(chapter), level, properScene);
             }
 
             if (conditions == UpgradeConditions.PlayerLevelRequired)
@@ -279,38 +255,23 @@
                 var player = properScene !=null && properScene.GetPlayer() != null? properScene.GetPlayer().GetComponent<PlayerProfileComponent>() : null;
                 // Same threshold rule as chapters: no requirement passes, and a missing profile
                 // fails apart from the level-1 unlock fallback.
-                var playerLevel = level == Level + 1 ? NextPlayerLevelRequired : PlayerLevelRequiredForLevel(level);
-                if (playerLevel > 0)
-                {
-                    var conditionMet = player != null && player.Level >= playerLevel;
-                    if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                    return conditionMet;
-                }
-                return true;
+                var playerLevel = RequiredValueForLevel(conditions, level);
+                return playerLevel <= 0 || MetOrAlreadyUnlocked(player != null && player.Level >= playerLevel, level, properScene);
             }
 
 			if (conditions == UpgradeConditions.GuildWarshipLevelRequired)
 			{
                 // Same building-level comparison as keep and blacksmith, using the guild warship
                 // level.
-                var guildWarshipLevel = GetCurrentGuildWarshipLevel(properScene);
-				var conditionMet = guildWarshipLevel >= (level == Level + 1 ? NextGuildWarshipLevelRequired : GuildWarshipLevelRequiredForLevel(level));
-				if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-				return conditionMet;
+				return MetOrAlreadyUnlocked(GetCurrentGuildWarshipLevel(properScene) >= RequiredValueForLevel(conditions, level), level, properScene);
 			}
             if (conditions == UpgradeConditions.VIPLevelRequired)
             {
                 // VIP level is read from the player's VIPComponent rather than the profile; a
                 // requirement of 0 or less passes.
                 var vip = properScene !=null && properScene.GetPlayer() != null? properScene.GetPlayer().GetComponent<VIPComponent>() : null;
-                var vipLevel = level == Level + 1 ? NextVIPLevelRequired : VIPLevelRequiredForLevel(level);
-                if (vipLevel > 0)
-                {
-                    var conditionMet = vip != null && vip.Level >= vipLevel;
-                    if (!conditionMet && level == 1) return CheckAlreadyUnlocked(properScene);
-                    return conditionMet;
-                }
-                return true;
+                var vipLevel = RequiredValueForLevel(conditions, level);
+                return vipLevel <= 0 || MetOrAlreadyUnlocked(vip != null && vip.Level >= vipLevel, level, properScene);
             }
 
             if (conditions == UpgradeConditions.OwnedCard)
@@ -536,6 +497,54 @@
         }
 
         /// <summary>
+        /// The number a condition requires at the given level: the cached Next* value for Level+1,
+        /// the table column for any other level. Conditions without a numeric requirement give 0.
+        /// </summary>
+        private int RequiredValueForLevel(UpgradeConditions condition, int level)
+        {
+            var isNextLevel = level == Level + 1;
+            switch (condition)
+            {
+                case UpgradeConditions.KeepLevelRequired:
+                    return isNextLevel ? NextKeepLevelRequired : KeepLevelRequiredForLevel(level);
+                case UpgradeConditions.BlacksmithLevelRequired:
+                    return isNextLevel ? NextBlacksmithLevelRequired : BlacksmithLevelRequiredForLevel(level);
+                case UpgradeConditions.AltarLevelRequired:
+                    return isNextLevel ? NextAltarLevelRequired : AltarLevelRequiredForLevel(level);
+                case UpgradeConditions.BarrackLevelRequired:
+                    return isNextLevel ? NextBarrackLevelRequired : BarrackLevelRequiredForLevel(level);
+                case UpgradeConditions.ChapterCompleted:
+                    return isNextLevel ? NextChapterCompletionRequired : ChapterCompletionRequiredForLevel(level);
+                case UpgradeConditions.PlayerLevelRequired:
+                    return isNextLevel ? NextPlayerLevelRequired : PlayerLevelRequiredForLevel(level);
+                case UpgradeConditions.GuildWarshipLevelRequired:
+                    return isNextLevel ? NextGuildWarshipLevelRequired : GuildWarshipLevelRequiredForLevel(level);
+                case UpgradeConditions.VIPLevelRequired:
+                    return isNextLevel ? NextVIPLevelRequired : VIPLevelRequiredForLevel(level);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same cached-versus-table rule for the currency cost: NextCost for Level+1, CostForLevel
+        /// for any other level.
+        /// </summary>
+        private List<CurrencyAmount> RequiredCostForLevel(int level)
+        {
+            return level == Level + 1 ? NextCost : CostForLevel(level);
+        }
+
+        /// <summary>
+        /// A failed requirement still passes for level 1 when the profile lists this object as
+        /// already unlocked; for any other level the result is conditionMet itself.
+        /// </summary>
+        private bool MetOrAlreadyUnlocked(bool conditionMet, int level, Scene properScene)
+        {
+            return conditionMet || (level == 1 && CheckAlreadyUnlocked(properScene));
+        }
+
+        /// <summary>
         /// Runs the base conditions first, then caches every requirement for Level+1. Level must
         /// already hold the current value, or every Next* property and NextCost describe the wrong
         /// level.
